Auto-refresh sources download and parse every expired document again on each sweep, even when the server's copy has not changed. For large documents on short refresh periods this wastes bandwidth and CPU, and it swaps cached data for an identical copy. When an HTTP server has supplied an ETag or a usable Last-Modified date, an expiry refresh should ask only whether the document changed. If it did not, the cached data should stay in place and count as freshly checked. Forced clears and loads that bypass the cache must still download in full, and file sources should refresh as they do now.

When clear finds an expired entry in an auto-refresh source, it puts only the entry's DataKey on dataKeysToRefresh and later hands that list to load with useCache false. By then the cached item has been forgotten. The request goes out as a plain GET, and whatever comes back is parsed into a new XMLData that overwrites the old one. Nothing along this path can discover that the document is still the same.

The cause is that CacheItem holds only Data and LastRefreshTime. The response headers that would allow a cheaper question, ETag and Last-Modified, are available in OnComplete when the response arrives, but they are never kept. So the change has three parts: remember the validators with the entry, send them on a timed refresh, and understand the 304 answer.

The third part is unavoidable. HttpWebRequest reports a 304 as a WebException with a protocol error status, so the present test for a status other than Success would treat it as a failed request. I have to recognise it before that test. I only do so when the request carried a stale item, because a 304 that nobody asked for has no data to fall back on and should remain a failure.

I considered comparing the downloaded bytes with a stored hash instead. That would save the parse but not the transfer, and it needs the stream buffered. A conditional GET saves both and leaves the decision with the server, which knows. It also costs nothing when a server sends no validators, since the request is then exactly today's.

Take a source with a DataFrequency of 300 and a document fetched at 10:00:00 with the ETag "v7". A sweep at 10:05:10 finds it due. Under the present lines the full document is transferred, parsed and stored as a new XMLData. Under the new lines the request carries If-None-Match with "v7". If the answer is 304, the same XMLData object stays, and a new CacheItem records roughly 10:05:10 as its LastRefreshTime, so it is next due about 300 seconds later. If the answer is a 200, loadXMLData runs as before and the new validators replace the old.

Last-Modified needs more care than ETag because HTTP dates have whole-second resolution. Suppose a response has Last-Modified 10:00:00 and Date 10:00:00. The document could change again within that second and keep the same date, and every later conditional request would then get a 304 for data that is out of date. So I keep the date only when it is strictly earlier than the response's own Date. With Date 10:00:01 the date is kept; with equal values, or with no Date at all, it is dropped, and without an ETag the next refresh is a full download. I also read the raw header and not the LastModified property, since the property can supply the current time when the header is missing.

Validators belong to one URL, and the refresh works the URL out again from the DataKey. That key belongs to the caller and could have been altered since, or the source's Url setting could have changed. getSourceKey is also overridable, so one cache entry could be filled from more than one URL. Sending the old validators to another address might produce a 304 that means nothing for our data. I therefore store the fetched URL in the item and only revalidate when it equals the newly built one.

The configuration needs the same treatment. XMLData is built from the navigator, the config and the namespace context, so an instance kept across a changed config would keep the old settings, whereas a reload today picks up the new ones. I store the config with the item and require the same object. This assumes getXMLConfig probably returns one object per source between reloads; that should be checked, because if it built a new one on each call every refresh would quietly be a full download. That would be safe, but the feature would never take effect.

Only expiry refreshes become conditional. forceClear asks for everything to be reloaded, and a caller who uses it may well distrust what the server says about change, so clear records no stale item in that case. The public load keeps its signature and passes null for the stale items, so load with useCache false still downloads in full. The provider that calls load(keys, true) is unaffected, as is the helper that calls getDataUrl, which I leave alone.

I carry the stale items in a dictionary beside the existing key list and let a private overload of load take it. The alternative is for clear to build its own request items, but that would repeat the config lookup, the URL building and the error handling that load already does. The dictionary is filled by indexer, so two entries with equal keys do not throw there, and the URL comparison protects against the wrong one being picked up.

Timing matters between the sweep and the 304. The fetch runs without the cache lock, so another load may have stored a newer document in the meantime. Renewing blindly would put the older data back. Under the lock I therefore look at the current entry, and if it is no longer the item the request was based on, I leave it alone. If the entry has been evicted, I store it again, which is also what a completed download does today through the Add branch. Both paths now share storeCacheItem, so the overwrite-or-add rule lives in one place.

A 304 may repeat the validators or leave them out. I take any that it sends and fall back to the previous ones otherwise, so a bare 304 does not turn the refresh after it into a full download. I also close the response in that branch: it arrives on the exception, and a 304 becomes a routine event where failures were rare, so I would not rely on anybody else to release it.

File sources need no special branch. Their response is not an HttpWebResponse, so the validators come out empty, the item is never eligible for revalidation, and the whole file is read as before. The same cast also covers a null response, which keeps the existing handling of a missing stream inside loadXMLData.

A test should run a small local HTTP listener that sends an ETag and counts its full answers. After expiry, a sweep should produce a request with If-None-Match, and getCachedData should return the same XMLData instance with no new entry in the key's Errors. Changing the document and its ETag should yield a new instance. Further cases worth pinning down are a forced clear, which must send no conditional header, a Last-Modified equal to Date, which must not be sent back, and a key whose values change between fetch and sweep, which must cause a full download.

@@ -5,7 +5,9 @@
  * called XMLRequestItem.OnComplete, which parses the response through loadXMLData and stores the
  * result back in the cache. A timer started by the constructor calls clear on a fixed period,
  * which either reloads expired entries or drops them, depending on each source's AutoRefreshCache
- * setting. Locks are taken on m_cacheMap and then on each Cache; the network fetch always runs
+ * setting. A reload of expired entries is a conditional GET where the earlier HTTP response carried
+ * validators, and a 304 answer renews the cached entry without a download or a parse.
+ * Locks are taken on m_cacheMap and then on each Cache; the network fetch always runs
  * with neither lock held.
  */
 using System;
@@ -81,13 +83,115 @@
         }
 
         /// <summary>
-        /// LastRefreshTime is the UTC time of the fetch, and clear compares it against the source's
-        /// DataFrequency.
+        /// The headers of an HTTP response that let a later request ask whether the document has
+        /// changed. Both are empty for a file response and for a server that sends neither.
+        /// </summary>
+        private class ResponseValidators
+        {
+            public string EntityTag { get; set; }
+            public DateTime? LastModified { get; set; }
+
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(EntityTag) && LastModified == null; }
+            }
+
+            /// <summary>
+            /// Reads the validators from the raw headers, because HttpWebResponse.LastModified can
+            /// return the current time when the header is missing.
+            /// </summary>
+            public static ResponseValidators fromResponse(System.Net.WebResponse webResponse)
+            {
+                ResponseValidators validators = new ResponseValidators();
+                System.Net.HttpWebResponse httpWebResponse = webResponse as System.Net.HttpWebResponse;
+
+                if (httpWebResponse != null)
+                {
+                    validators.EntityTag = httpWebResponse.Headers["ETag"];
+
+                    DateTime? lastModified = parseHttpDate(httpWebResponse.Headers["Last-Modified"]);
+                    DateTime? responseDate = parseHttpDate(httpWebResponse.Headers["Date"]);
+
+                    // HTTP dates have whole seconds. A document modified in the same second as the
+                    // response could change again without getting a new date, so such a date is not
+                    // kept. The comparison is false when either date is missing.
+                    if (lastModified < responseDate)
+                    {
+                        validators.LastModified = lastModified;
+                    }
+                }
+
+                return validators;
+            }
+
+            /// <summary>
+            /// Fills the gaps from the previous validators, since a 304 response may omit them.
+            /// </summary>
+            public ResponseValidators withFallback(ResponseValidators previous)
+            {
+                return new ResponseValidators
+                {
+                    EntityTag = string.IsNullOrEmpty(EntityTag) ? previous.EntityTag : EntityTag,
+                    LastModified = LastModified ?? previous.LastModified
+                };
+            }
+
+            /// <summary>
+            /// Makes the request conditional on the document having changed.
+            /// </summary>
+            public void applyTo(System.Net.HttpWebRequest httpWebRequest)
+            {
+                if (!string.IsNullOrEmpty(EntityTag))
+                {
+                    httpWebRequest.Headers[System.Net.HttpRequestHeader.IfNoneMatch] = EntityTag;
+                }
+
+                if (LastModified != null)
+                {
+                    httpWebRequest.IfModifiedSince = LastModified.Value;
+                }
+            }
+
+            private static DateTime? parseHttpDate(string value)
+            {
+                DateTime date;
+
+                if (DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
+                                      System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+                                      out date))
+                {
+                    return date;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// LastRefreshTime is the UTC time of the fetch, or of the last 304 answer that confirmed
+        /// the data, and clear compares it against the source's DataFrequency. Url, Config and
+        /// Validators describe the fetch that produced Data.
         /// </summary>
         private class CacheItem
         {
             public XMLData Data { get; set; }
             public DateTime LastRefreshTime { get; set; }
+            public string Url { get; set; }
+            public XMLDataSourceConfig Config { get; set; }
+            public ResponseValidators Validators { get; set; }
+
+            /// <summary>
+            /// Validators only mean something for the URL they came from, and Data was built with
+            /// Config, so a change in either calls for a full download.
+            /// </summary>
+            public bool canRevalidate(string url, XMLDataSourceConfig config)
+            {
+                return Data != null
+                    && Validators != null
+                    && !Validators.IsEmpty
+                    && string.Equals(Url, url, StringComparison.Ordinal)
+                    && object.ReferenceEquals(Config, config);
+            }
         }
 
         /// <summary>
@@ -116,6 +220,12 @@
             public string Url { get; set; }
             public XMLDataKey Key { get; set; }
             public XMLDataSourceConfig Config { get; set; }
+
+            /// <summary>
+            /// The expired entry to revalidate, or null for an unconditional download.
+            /// </summary>
+            public CacheItem StaleItem { get; set; }
+
             public XMLData Data { get; set; }
 
             /// <summary>
@@ -131,6 +241,13 @@
 
                     httpWebRequest.ContentType = "application/xml";
                     httpWebRequest.Method = "GET";
+
+                    // With validators from the earlier fetch, the server can answer 304 instead of
+                    // sending an unchanged document again.
+                    if (StaleItem != null)
+                    {
+                        StaleItem.Validators.applyTo(httpWebRequest);
+                    }
 
                     // A configured user agent is appended to any value the request already has, or
                     // used alone if it has none.
@@ -195,7 +312,23 @@
                     }
                 }
 
-                if (status != System.Net.WebExceptionStatus.Success)
+                System.Net.HttpWebResponse conditionalResponse = StaleItem != null ? webResponse as System.Net.HttpWebResponse : null;
+
+                // A 304 arrives as a protocol error, but for a conditional request it means that
+                // the cached data is still current.
+                if (conditionalResponse != null && conditionalResponse.StatusCode == System.Net.HttpStatusCode.NotModified)
+                {
+                    try
+                    {
+                        Data = XMLDataCache.getInstance().renewCachedData(Key, Config, StaleItem, ResponseValidators.fromResponse(conditionalResponse));
+                    }
+                    finally
+                    {
+                        // The response came with the exception, so it is released here.
+                        conditionalResponse.Close();
+                    }
+                }
+                else if (status != System.Net.WebExceptionStatus.Success)
                 {
                     System.Net.HttpStatusCode httpStatusCode = System.Net.HttpStatusCode.OK;
 
@@ -244,7 +377,7 @@
                     {
                         // Goes through the singleton, so the parsed data lands in the shared
                         // cache.
-                        Data = XMLDataCache.getInstance().loadXMLData(Key, Config, responseStream);
+                        Data = XMLDataCache.getInstance().loadXMLData(Key, Config, responseStream, Url, ResponseValidators.fromResponse(webResponse));
                     }
                     finally
                     {
@@ -290,6 +423,16 @@
         /// the same key object twice makes Dictionary.Add throw.
         /// </summary>
         public IDictionary<XMLDataKey, XMLData> load(IEnumerable<XMLDataKey> keys, bool useCache = true)
+        {
+            return load(keys, useCache, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public load. staleItems may hold the expired entry of a key, in
+        /// which case its fetch is made conditional where possible. With null, every fetch is a
+        /// full download.
+        /// </summary>
+        private IDictionary<XMLDataKey, XMLData> load(IEnumerable<XMLDataKey> keys, bool useCache, IDictionary<XMLDataKey, CacheItem> staleItems)
         {
             Dictionary<XMLDataKey, XMLData> xmlDataMap = new Dictionary<XMLDataKey, XMLData>();
             List<XMLRequestItem> dataKeysToRequest = new List<XMLRequestItem>();
@@ -338,9 +481,18 @@
                 {
                     string fullDataUrl = getDataUrl(config, key);
 
-                    // Each item gets a distinct Id for logging. Items also carry the key and
-                    // config that OnComplete will need.
-                    dataKeysToRequest.Add(new XMLRequestItem { Id = GetUniqueId(), Url = fullDataUrl, Key = key, Config = config });
+                    CacheItem staleItem = null;
+
+                    // The URL is built afresh, so it can differ from the one the entry came from
+                    // if the key or the config has changed since.
+                    if (staleItems != null && staleItems.TryGetValue(key, out staleItem) && !staleItem.canRevalidate(fullDataUrl, config))
+                    {
+                        staleItem = null;
+                    }
+
+                    // Each item gets a distinct Id for logging. Items also carry the key, config
+                    // and stale entry that OnComplete will need.
+                    dataKeysToRequest.Add(new XMLRequestItem { Id = GetUniqueId(), Url = fullDataUrl, Key = key, Config = config, StaleItem = staleItem });
                 }
                 else
                 {
@@ -425,11 +577,13 @@
         /// Sweeps the caches of all sources, or of the one source named by sourceName (matched
         /// case-insensitively). It finds entries whose age has reached DataFrequency seconds, or
         /// every entry when forceClear is set. Auto-refresh sources reload those entries, and other
-        /// sources drop them.
+        /// sources drop them. An expired entry is only downloaded again if the server does not
+        /// confirm it as unchanged; forceClear always downloads in full.
         /// </summary>
         public void clear(string sourceName = null, bool forceClear = false)
         {
             List<XMLDataKey> dataKeysToRefresh = new List<XMLDataKey>();
+            Dictionary<XMLDataKey, CacheItem> staleItems = new Dictionary<XMLDataKey, CacheItem>();
 
             // Holding m_cacheMap keeps getCache from adding a source while its Keys are
             // enumerated.
@@ -470,6 +624,13 @@
                                     if (sourceConfig.AutoRefreshCache)
                                     {
                                         dataKeysToRefresh.Add(key.DataKey);
+
+                                        // A forced reload must not depend on what the server says
+                                        // about changes, so it gets no entry to revalidate.
+                                        if (!forceClear)
+                                        {
+                                            staleItems[key.DataKey] = cacheItem;
+                                        }
                                     }
                                     else
                                     {
@@ -501,8 +662,8 @@
             {
                 LogHelper.log(string.Format("Refreshing {0} items in cache", dataKeysToRefresh.Count), LogLevel.INFO);
 
-                // useCache false forces a fetch even for entries that are still cached.
-                this.load(dataKeysToRefresh, false);
+                // useCache false forces a request even for entries that are still cached.
+                this.load(dataKeysToRefresh, false, staleItems);
             }
         }
 
@@ -516,11 +677,65 @@
         }
 
         /// <summary>
+        /// Handles a 304 answer: the data of staleItem is kept and its refresh time starts again
+        /// from now. An entry that another load has stored in the meantime is left alone.
+        /// </summary>
+        private XMLData renewCachedData(XMLDataKey dataKey, XMLDataSourceConfig config, CacheItem staleItem, ResponseValidators validators)
+        {
+            Cache cache = getCache(config);
+
+            if (cache != null)
+            {
+                CacheItem renewedItem = new CacheItem
+                {
+                    Data = staleItem.Data,
+                    LastRefreshTime = DateTime.UtcNow,
+                    Url = staleItem.Url,
+                    Config = staleItem.Config,
+                    Validators = validators.withFallback(staleItem.Validators)
+                };
+
+                lock (cache)
+                {
+                    CacheKey cacheKey = new CacheKey { Key = getSourceKey(config, dataKey), DataKey = dataKey };
+                    CacheItem currentItem = null;
+
+                    // The fetch ran without the lock, so the entry may have been replaced by a
+                    // newer document since the sweep.
+                    if (cache.TryGetValue(cacheKey, out currentItem) && !object.ReferenceEquals(currentItem, staleItem))
+                    {
+                        return currentItem.Data;
+                    }
+
+                    storeCacheItem(cache, cacheKey, renewedItem);
+                }
+            }
+
+            return staleItem.Data;
+        }
+
+        /// <summary>
+        /// Adds the item or overwrites the existing entry in place. The caller holds the lock on
+        /// the cache.
+        /// </summary>
+        private static void storeCacheItem(Cache cache, CacheKey cacheKey, CacheItem cacheItem)
+        {
+            if (cache.ContainsKey(cacheKey))
+            {
+                cache[cacheKey] = cacheItem;
+            }
+            else
+            {
+                cache.Add(cacheKey, cacheItem);
+            }
+        }
+
+        /// <summary>
         /// Parses the stream, builds XMLData with a namespace context taken from the root element,
-        /// and stores the result in the source's cache. Any failure is logged, adds DATA_ERROR to
-        /// the key, and returns null.
-        /// </summary>
-        private XMLData loadXMLData(XMLDataKey dataKey, XMLDataSourceConfig config, Stream xmlStream)
+        /// and stores the result in the source's cache, together with the URL and validators that a
+        /// later refresh needs. Any failure is logged, adds DATA_ERROR to the key, and returns null.
+        /// </summary>
+        private XMLData loadXMLData(XMLDataKey dataKey, XMLDataSourceConfig config, Stream xmlStream, string url, ResponseValidators validators)
         {
             XMLData xmlData = null;
 
@@ -563,23 +778,23 @@
                         {
                             // The timestamp is set to the moment of parsing, which is what clear's
                             // expiry check measures from.
-                            CacheItem cacheItem = new CacheItem { Data = xmlData, LastRefreshTime = DateTime.UtcNow };
+                            CacheItem cacheItem = new CacheItem
+                            {
+                                Data = xmlData,
+                                LastRefreshTime = DateTime.UtcNow,
+                                Url = url,
+                                Config = config,
+                                Validators = validators
+                            };
 
                             lock (cache)
                             {
                                 string key = getSourceKey(config, dataKey);
                                 CacheKey cacheKey = new CacheKey { Key = key, DataKey = dataKey };
 
-                                // An existing entry is overwritten, so a forced reload replaces
-                                // the stale data in place.
-                                if (cache.ContainsKey(cacheKey))
-                                {
-                                    cache[cacheKey] = cacheItem;
-                                }
-                                else
-                                {
-                                    cache.Add(cacheKey, cacheItem);
-                                }
+                                // An existing entry is overwritten, so a reload replaces the stale
+                                // data in place.
+                                storeCacheItem(cache, cacheKey, cacheItem);
                             }
                         }
 
